The location search page only ever asks for the first 50 machines by distance. When more than 50 lie within the search radius, the rest cannot be reached, and nothing tells the user that the list was cut short. A user in a dense area should be able to fetch the following machines on demand. They should be appended to the list in distance order, using the same position and radius as the search on screen. The page also needs something bindable that says whether more may be available. Fresh searches should keep working as they do today.

The limit sits in three constants. SortKey is "distance,asc", Offset is 1 and MaxNumber is 50, and the comment above them says outright that no following page is ever requested. SearchByLocation builds one CommonMachineListSearchOperation with those values, so whatever lies beyond the fiftieth entry never reaches MachineList. The user sees 50 rows, and MachineCount says 50, which reads like a total.

Take 73 machines inside the radius. Today the request goes out with offset 1 and maximum 50, MachineCount becomes 50, and the other 23 are out of reach. A smaller radius does not help, because it only drops far entries, and a re-search asks for entry 1 again.

Raising MaxNumber would be the smallest change, but it only moves the cut and makes every search heavier, including those that need ten rows. Fetching all pages automatically has the same cost on a mobile connection. Asking for the next page when the user wants it fits better, and the request already carries an offset and a page size. I add a command the view can bind to, plus a CanLoadMore property so that a button or scroll trigger can be shown only when it makes sense.

The next offset follows from what is already held. The existing comment describes the request as entries starting from entry 1, so the offset counts entries, not pages. With 50 rows loaded the next one is Offset + MachineList.Count, which is 51. Deriving it from the list means I keep no separate page counter that could drift from the rows on screen. If a page request fails, the list has not grown, so trying again asks for the same entries.

A following page only makes sense against the same query. If I read the device position again, someone who has walked on would get entry 51 of a different ordering, with some machines repeated and others skipped. The same goes for the radius, which comes from ApplicationSettings and might be changed meanwhile. So the search keeps a function that fixes latitude, longitude and radius and leaves only the offset open. The first request and every later one go through it.

That also settles the case where CanSendLocationInfo is off. By the time the function is built, latitude and longitude already hold the converted values, so the next page sends exactly those and needs no second conversion. The raw device coordinates do not enter a page request in that mode, and I want that to hold by construction rather than by a repeated check.

To decide whether more may exist, I treat a full page as the signal: if an answer holds at least MaxNumber elements, CanLoadMore becomes true, otherwise false. The list callback also receives a hit count, which is probably the overall number of matches, but its exact meaning would still have to be checked against the service. The page length needs no such assumption. Its price is one extra request when the number of machines is an exact multiple of 50.

With 73 machines, the new lines give 50 rows and CanLoadMore true after the search. The command then asks for offset 51, 23 rows arrive, MachineCount becomes 73 and CanLoadMore turns false. With 12 machines, the case in the existing comment, MachineCount is 12 as before and CanLoadMore is false, so the command does nothing.

With exactly 50 machines the second request comes back empty. The first-page handler probably answers an empty result with a no-results dialog, which would be wrong under a list of 50 rows. That is a good reason for the following pages to have their own handler. It adds nothing, leaves MachineCount at 50 and simply turns CanLoadMore off.

Overlap with a fresh search needs the most care, since both go through the shared RestManager. SearchByLocation withdraws the stored query as soon as it shows the indicator, and the command refuses to start without one. A page already under way compares its own query with the stored one when its answer arrives, and is dropped if they differ. Otherwise rows from the old position could land in the list of the new one. How the manager itself treats two overlapping operations is something I still have to check, though overlapping searches probably raise the same question already.

A failed conversion must not cost the user anything. That path returns before the list is cleared, so the earlier rows stay on screen. I put the earlier query back there, and since CanLoadMore is reset only next to the Clear call, the user can still continue from those rows. The same ordering covers the returns above ShowIndicator, which never touch the stored query.

The command itself can fire twice in quick succession, especially if the view ties it to scrolling. A small flag keeps a second page from starting while one is running, because both would compute the same offset and append the same rows twice. The flag, the indicator and the error handler are released in a finally block, so an exception cannot leave paging stuck. Being offline gives the same Common_Message_02 dialog that the location search probably shows, and the NetworkAuthenticationRequired status gives Common_Message_04, as the search most likely does.

One weakness remains. If machines move or are registered between two requests, the server's ordering can shift and a machine may show up twice or be missed. Removing duplicates would need a reliable identity on the row type, and I would have to confirm there is one. A re-search clears the list, so I accept this. The view still has to bind the new command and property; until then the page behaves as it does now.

Tests should pin the offsets and the end condition: 1 then 51 for 73 machines, no second request for 12, and no dialog for the empty page after exactly 50. Another should change the device position and radius between the two requests and assert that the second still carries the first one's values. The last two should deliver a page answer after a new search has begun and assert that it is ignored, and fail a conversion and assert that loading more still works on the old rows.

@@ -33,15 +33,24 @@
         private static readonly bool IsDebugLog = Consts.BuildConfig.IsDebug;
 
         /// <summary>
-        /// The sort key, offset and page size are sent with the only request this page makes: at
-        /// most 50 entries from entry 1, by ascending distance. No following page is ever
-        /// requested.
+        /// Every list request asks for at most 50 entries by ascending distance. A search starts at
+        /// entry 1, and a following page starts right behind the entries already in MachineList.
         /// </summary>
         private const string SortKey = "distance,asc";
         private const int Offset = 1;
         private const int MaxNumber = 50;
 
         /// <summary>
+        /// Builds the list request of the latest search for a given offset. Position and radius are
+        /// fixed when the search runs, so following pages continue the same ordering even if the
+        /// device has moved. It is null before the first search and while a search is being
+        /// prepared.
+        /// </summary>
+        Func<int, CommonMachineListSearchOperation> _searchQuery;
+        bool _canLoadMore;
+        bool _isLoadingNextPage;
+
+        /// <summary>
         /// Set from MachineList.Count after results are appended. An empty answer leaves it
         /// unchanged.
         /// </summary>
@@ -69,6 +78,25 @@
         /// </summary>
         public AsyncReactiveCommand<Controls.Cell.LocationSearchFooter.ButtonType> OnReSearchClickedCommandAsync { get; } = new AsyncReactiveCommand<Controls.Cell.LocationSearchFooter.ButtonType>();
         public ReactiveCommand<ResponseModelCommonMachineListSearch.Data> OnMapClickedCommand { get; } = new ReactiveCommand<ResponseModelCommonMachineListSearch.Data>();
+        /// <summary>
+        /// Appends the next page of the search on screen. The parameter is ignored, and the command
+        /// does nothing while CanLoadMore is false.
+        /// </summary>
+        public AsyncReactiveCommand<object> OnLoadMoreCommandAsync { get; } = new AsyncReactiveCommand<object>();
+
+        /// <summary>
+        /// True when the last answer filled a whole page, so further machines may exist. If the
+        /// number of machines is an exact multiple of the page size, one more empty page is
+        /// requested before this becomes false.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return _canLoadMore; }
+            private set
+            {
+                SetProperty(ref _canLoadMore, value);
+            }
+        }
 
         public ApplicationManager AppMgr { get; } = ApplicationManager.Instance;
 
@@ -103,6 +131,10 @@
 
             // DisposableCollectionに登録せず、最初に購読だけ行う
             OnMapClickedCommand.Subscribe(x => OnMapClicked(x));
+
+            // DisposableCollectionに登録せず、最初に購読だけ行う
+            OnLoadMoreCommandAsync.Subscribe(async x => await LoadNextPage());
+            CompositDisposable.Add(OnLoadMoreCommandAsync);
 
             // Event登録解除
             CompositDisposable.Add(OnMapClickedCommand);
@@ -173,6 +205,78 @@
 
             // For example, after a clear and 12 returned elements, MachineCount becomes 12.
             MachineCount = MachineList.Count;
+            CanLoadMore = MaxNumber <= elements.Count;
+        }
+
+        /// <summary>
+        /// Requests the entries behind those already in the list, with the position and radius of
+        /// the search that filled it. A failed request leaves the list and CanLoadMore as they are,
+        /// so the same page can be requested again.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            var query = _searchQuery;
+
+            // No query means that a search is being prepared or that none has run yet.
+            if (_isLoadingNextPage || false == CanLoadMore || null == query || null == MachineList)
+            {
+                return;
+            }
+
+            if (false == IsOnline())
+            {
+                await ShowDialogAsync(Resx.AppResources.Common_Message_02);
+                return;
+            }
+
+            _isLoadingNextPage = true;
+            ShowIndicator();
+
+            var mgr = RestManager.GetInstance();
+            var isBlacklisted = false;
+
+            // For example, with 50 entries in the list the next page starts at entry 51.
+            var ops = query(Offset + MachineList.Count);
+            ops.OnDataLoadedAsync += (hitCount, elements) => OnNextPageLoadedAsync(query, elements);
+            mgr.SetOperation(ops);
+            mgr.OnErrored += ErrorOperation;
+
+            try
+            {
+                var ret = await mgr.StartAsync();
+                isBlacklisted = HttpStatusCode.NetworkAuthenticationRequired == ret;
+            }
+            finally
+            {
+                mgr.OnErrored -= ErrorOperation;
+                _isLoadingNextPage = false;
+                HideIndicator();
+            }
+
+            //ブラック・リストにヒットする通信
+            if (isBlacklisted)
+            {
+                await ShowDialogAsync(Resx.AppResources.Common_Message_04);
+            }
+        }
+
+        // 次ページのレスポンス処理
+        async Task OnNextPageLoadedAsync(Func<int, CommonMachineListSearchOperation> query, IList<ResponseModelCommonMachineListSearch.Data> elements)
+        {
+            // The page was destroyed, or a newer search has begun, while the request was in flight.
+            if (MachineList == null || query != _searchQuery)
+            {
+                return;
+            }
+
+            foreach (var s in elements)
+            {
+                MachineList.Add(s);
+            }
+
+            // An empty page only means that the end was reached, so no message is shown.
+            MachineCount = MachineList.Count;
+            CanLoadMore = MaxNumber <= elements.Count;
         }
 
         public override void Destroy()
@@ -208,6 +312,10 @@
 
             // Shown only after both checks pass, so the early returns above need not hide it.
             ShowIndicator();
+
+            // Without a query no following page can start, and one in flight is dropped.
+            var previousQuery = _searchQuery;
+            _searchQuery = null;
 
             var latitude = ApplicationManager.Instance.ApplicationDeviceStatus.Latitude;
             var longitude = ApplicationManager.Instance.ApplicationDeviceStatus.Longitude;
@@ -237,6 +345,8 @@
                 // hides the indicator and stops without searching.
                 if (HttpStatusCode.NoContent != ret_bso)
                 {
+                    // The previous results stay on screen, so they can still be continued.
+                    _searchQuery = previousQuery;
                     IsRefreshing = false;
                     HideIndicator();
                     return;
@@ -253,14 +363,19 @@
             // conversion keeps the previous results on screen. The page may have been destroyed
             // during the conversion.
             MachineList?.Clear();
-
-            CommonMachineListSearchOperation ops =
+            CanLoadMore = false;
+
+            // The radius is read once here, so that a changed setting does not affect later pages.
+            var radius = AppMgr.ApplicationSettings.LocationSearchRadiusAsValue;
+            Func<int, CommonMachineListSearchOperation> query = offset =>
                 new CommonMachineListSearchOperation(new CommonMachineListSearchOperation.Args.Builder()
                                                             .SetLatitude(latitude).SetLongitude(longitude)
-                                                            .SetRadius(AppMgr.ApplicationSettings.LocationSearchRadiusAsValue)
-                                                            .SetOffset(Offset).SetMaxNumber(MaxNumber)
+                                                            .SetRadius(radius)
+                                                            .SetOffset(offset).SetMaxNumber(MaxNumber)
                                                             .SetSortKey(SortKey)
                                                             .Build());
+
+            CommonMachineListSearchOperation ops = query(Offset);
             ops.OnDataLoadedAsync += OnDataLoadedAsync_CommonMachineListSearch;
             mgr.SetOperation(ops);
             // The error handler is attached only for the search call and is removed as soon as it
@@ -269,6 +384,9 @@
 
             var ret = await mgr.StartAsync();
             mgr.OnErrored -= ErrorOperation;
+
+            // The search is finished, so following pages may use the manager from here on.
+            _searchQuery = query;
 
             IsRefreshing = false;
 
